The question-ID grid in the print pane only accepts IDs typed one cell at a time, even though its label asks for one question per line. A list copied from a spreadsheet or text file cannot be pasted in as rows. The order of the rows is the order of the questions, but changing it means retyping cells. Nothing shows how many questions have been entered.

The pane should:
- paste a multi-line list into consecutive rows, with Ctrl+V and with a button,
- move the current row up or down,
- show a live count of the non-blank IDs.

The pane hands its `DataGridView` to the save routine through `GetDataGrid`. That routine reads the `Column_ID` cells row by row, so the grid's contents and row order are exactly what gets registered. Right now the grid is plain. It has a single text column, `AllowUserToAddRows` is true, and no events are hooked. It is 170 pixels tall and sits directly above the save and close buttons. The label above it reads "問題ID（1行に1問）", so the intended input is clearly a list.

With that setup, entering ten questions means typing ten cells. A stock `DataGridView` does nothing on Ctrl+V while a cell is merely selected. In edit mode the paste goes into the cell's text box, so at most one cell receives the text.

Reordering is also unsupported. Deleting a row already works through the built-in Delete key on a selected row, so I leave deletion alone. Moving a question earlier or later, however, means overwriting cells by hand. Nothing in the pane reports how many IDs are present, so the user cannot cross-check the list against the source without counting rows.

I keep everything inside this control, because the grid is the control's own input area. The save routine should keep receiving the same grid object with the same column. `GetDataGrid` still returns `dataGridView1`, and the `Column_ID` column is unchanged. Every value the new tools write is a plain string in that column, just as typing would produce.

For pasting I want one routine, `PasteQuestionIDs`, used both by Ctrl+V in the grid's `KeyDown` and by a new "貼り付け" button.

The routine behaves as follows:
- It first calls `EndEdit` so a half-typed cell is committed and does not get in the way.
- It splits the clipboard text on CRLF, LF and CR.
- From each line it takes the part before the first tab, so a multi-column spreadsheet copy yields its first column. It trims that part and skips blank results. This also absorbs the trailing empty line that spreadsheet copies usually end with.
- It starts writing at the current cell's row and overwrites downward, which is the familiar spreadsheet behaviour. If there is no current cell, it starts at `NewRowIndex`.
- Whenever the write position reaches `NewRowIndex`, it calls `Rows.Add()`. With `AllowUserToAddRows` on, that inserts a real row just before the new-row placeholder and returns its index. The position therefore keeps landing on the placeholder, and each further line appends another row.

I considered inserting pasted rows instead of overwriting, but that departs from what people expect when pasting into a grid. Overwriting from the selected row also gives a simple way to replace a list wholesale: select row 0 and paste.

Here is an example for paste. The grid holds "A" and "B", the current cell is on row 1, and the clipboard contains "Q10\r\nQ11\r\nQ12\r\n".
- Today, Ctrl+V on the selected cell leaves the grid as A, B.
- With the change, the lines are Q10, Q11, Q12 and an empty string, which is skipped. Row 1 becomes Q10, then two rows are added for Q11 and Q12.
- The grid reads A, Q10, Q11, Q12 and the count label shows "4問".

With the same clipboard and the current cell on the new row, the result is A, B, Q10, Q11, Q12 and the label shows "5問".

For reordering I add "↑" and "↓" buttons that call `MoveCurrentRow(-1)` and `MoveCurrentRow(1)`. Because the grid has a single column, swapping the `Column_ID` values of two rows is enough. This avoids removing and re-inserting `DataGridViewRow` objects, which interacts awkwardly with the new-row placeholder.

The move guards read the row only after `EndEdit`. Typing text into the placeholder turns that row into a real one and shifts `NewRowIndex`. The routine then refuses three cases:
- a move from the placeholder row,
- a target below zero,
- a target at or beyond `NewRowIndex`, so nothing can be swapped into the placeholder.

After a successful swap the current cell follows the moved value, so repeated clicks keep moving the same question.

Here is an example for moving. The rows are A, B, C and the current cell is on C. Pressing ↑ gives A, C, B with the current cell on row 1, and pressing it again gives C, A, B. Pressing ↑ once more does nothing because the target would be -1. Pressing ↓ with the current cell on the last real row also does nothing, because the target equals `NewRowIndex`.

The count goes in a new label beside the existing caption. `UpdateQuestionCount` counts non-new rows whose `Column_ID` value is non-null and non-blank after trimming. This matters because a row left empty, or holding only spaces, should not inflate the number shown.

The label is refreshed from three grid events:
- `RowsAdded` covers typing into the placeholder and `Rows.Add()` during paste.
- `RowsRemoved` covers the Delete key.
- `CellValueChanged` covers committed edits, pasted values and swaps.

Every path that changes the list passes through one of these. `PasteQuestionIDs` therefore does not need its own refresh, though one explicit call at its end is harmless. The label starts as "0問", which matches an empty grid, so the constructor needs no change.

The layout needs room for the three buttons. I shrink the grid from 240×170 to 240×140, so it ends at y=476, and put the buttons in a row at y=482 with height 26, ending at 508. The save and close buttons keep their place at y=516.

The paste button sits at the left, 80 wide. The arrows are 34 wide at x=178 and x=216, so their right edge is 250, matching the right edges of the text boxes and combo boxes above. Tab indexes 7, 8 and 9 are free between the grid's 6 and the save button's 10, so keyboard order stays grid, paste, up, down, save, close. The count label goes at (200, 318) on the caption line, clear of the caption's text.

The new fields, the instantiation and the `Controls.Add` calls follow the pattern already used in `InitializeComponent`. The handlers are ordinary private methods in the file's style, with short Japanese comments.

Some edge cases remain:
- `Clipboard.ContainsText()` guards against non-text clipboard content such as an image, in which case nothing happens.
- Clipboard calls need an STA thread, which the pane's UI thread already is, since it shows `MessageBox` and modal forms.
- In Ctrl+V, `e.Handled = true` stops the grid from treating the key further. While a cell is being edited, the editing text box keeps its own paste behaviour, because the grid's `KeyDown` does not fire then. That is the right split: pasting inside a cell stays a cell edit.

The `GetDataGrid` comment about the trailing new row stays true. I extend it to note that the row order is what the user arranged, since the move buttons now affect it.

A test built through the existing `NewPrint` helper should pin down the following:
- Pasting "Q10\r\nQ11\r\n" into an empty grid yields exactly two real rows in that order, plus the placeholder.
- Tab-separated lines keep only their first field.
- Pasting with the current cell on an existing row overwrites that row.
- Moving up from row 0 and moving down from the last real row leave the grid unchanged.
- The count text matches the number of non-blank IDs after paste, edit and deletion.

@@ -38,6 +38,10 @@
         private DataGridViewTextBoxColumn Column_ID;
         private Button buttonSave;
         private Button buttonEnd;
+        private Button buttonPaste;
+        private Button buttonUp;
+        private Button buttonDown;
+        private Label labelCount;
 
         private string m_strKyokaID;
         /// <summary>
@@ -122,8 +126,95 @@
         public DataGridView GetDataGrid()
         {
             // Because AllowUserToAddRows is true, Rows also holds the blank new-row entry at the
-            // end.
+            // end. The rows are in the order the user arranged, including moves made with the
+            // up/down buttons.
             return dataGridView1;
+        }
+
+        //クリップボードの問題IDを貼り付け（1行に1問）
+        private void PasteQuestionIDs()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            dataGridView1.EndEdit();
+
+            string[] lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            //貼り付け開始行：選択中の行から下へ上書き、選択がなければ末尾に追加
+            int rowIndex = dataGridView1.NewRowIndex;
+            if (dataGridView1.CurrentCell != null)
+            {
+                rowIndex = dataGridView1.CurrentCell.RowIndex;
+            }
+
+            foreach (string line in lines)
+            {
+                //表計算ソフトからのコピーはタブ区切りなので先頭の列だけを使う
+                string id = line.Split('\t')[0].Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                // Rows.Add inserts a real row just before the new-row placeholder and returns
+                // its index, so writing never targets the placeholder itself.
+                if (rowIndex >= dataGridView1.NewRowIndex)
+                {
+                    rowIndex = dataGridView1.Rows.Add();
+                }
+                dataGridView1.Rows[rowIndex].Cells[Column_ID.Index].Value = id;
+                rowIndex++;
+            }
+
+            UpdateQuestionCount();
+        }
+
+        //選択中の行を上下に移動（問題の並び順を変更）
+        private void MoveCurrentRow(int offset)
+        {
+            if (dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+
+            dataGridView1.EndEdit();
+
+            int from = dataGridView1.CurrentCell.RowIndex;
+            int to = from + offset;
+
+            //新規行は移動しない・新規行の位置へも移動しない
+            if (from == dataGridView1.NewRowIndex || to < 0 || to >= dataGridView1.NewRowIndex)
+            {
+                return;
+            }
+
+            object value = dataGridView1.Rows[from].Cells[Column_ID.Index].Value;
+            dataGridView1.Rows[from].Cells[Column_ID.Index].Value = dataGridView1.Rows[to].Cells[Column_ID.Index].Value;
+            dataGridView1.Rows[to].Cells[Column_ID.Index].Value = value;
+            dataGridView1.CurrentCell = dataGridView1.Rows[to].Cells[Column_ID.Index];
+        }
+
+        //入力済みの問題数を表示（空欄の行は数えない）
+        private void UpdateQuestionCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object value = row.Cells[Column_ID.Index].Value;
+                if (value != null && value.ToString().Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            labelCount.Text = count.ToString() + "問";
         }
 
         //データベース登録用
@@ -179,6 +270,53 @@
             catch (Exception ex)
             {
             }
+        }
+
+        //問題IDの貼り付け
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            PasteQuestionIDs();
+            dataGridView1.Focus();
+        }
+
+        //問題を上へ
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+            dataGridView1.Focus();
+        }
+
+        //問題を下へ
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+            dataGridView1.Focus();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only reached when no cell is being edited; inside a cell the editing text box
+            // keeps its own paste behaviour.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteQuestionIDs();
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateQuestionCount();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateQuestionCount();
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateQuestionCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +347,10 @@
             this.Column_ID = new DataGridViewTextBoxColumn();
             this.buttonSave = new Button();
             this.buttonEnd = new Button();
+            this.buttonPaste = new Button();
+            this.buttonUp = new Button();
+            this.buttonDown = new Button();
+            this.labelCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -310,6 +452,13 @@
             this.label7.Name = "label7";
             this.label7.Text = "問題ID（1行に1問）";
             // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(200, 318);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Text = "0問";
+            // 
             // Column_ID
             // 
             this.Column_ID.HeaderText = "問題ID";
@@ -324,8 +473,42 @@
             this.dataGridView1.Location = new Point(10, 336);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowTemplate.Height = 21;
-            this.dataGridView1.Size = new Size(240, 170);
+            this.dataGridView1.Size = new Size(240, 140);
             this.dataGridView1.TabIndex = 6;
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+            this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Location = new Point(10, 482);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new Size(80, 26);
+            this.buttonPaste.TabIndex = 7;
+            this.buttonPaste.Text = "貼り付け";
+            this.buttonPaste.UseVisualStyleBackColor = true;
+            this.buttonPaste.Click += new EventHandler(this.buttonPaste_Click);
+            // 
+            // buttonUp
+            // 
+            this.buttonUp.Location = new Point(178, 482);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new Size(34, 26);
+            this.buttonUp.TabIndex = 8;
+            this.buttonUp.Text = "↑";
+            this.buttonUp.UseVisualStyleBackColor = true;
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.Location = new Point(216, 482);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new Size(34, 26);
+            this.buttonDown.TabIndex = 9;
+            this.buttonDown.Text = "↓";
+            this.buttonDown.UseVisualStyleBackColor = true;
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
             // 
             // buttonSave
             // 
@@ -364,7 +547,11 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.comboBoxNameC);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.buttonPaste);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonEnd);
             this.Name = "UserControl_MakePrint";
